Starting the SNMP service over the API answers success as soon as the start request is issued, so the caller cannot tell a running service from one that is still coming up or never gets there. Saving SNMP settings has the same gap when it brings the service back. Let callers of both endpoints pass an optional `waitForRunning` query parameter, off by default. When it is set, a successful answer should mean the service has reached Running, and a service that does not get there within 30 seconds should produce an error. Requests without the parameter must behave as they do today.

StartSnmpServiceInternal calls Start when the service is Stopped and then returns true straight away. Start on a ServiceController only hands the request to the service control manager; it does not wait for the service to finish initialising. The comment in the method says as much. StartSnmpService then completes its task successfully, so the HTTP answer means "start was requested", not "SNMP is running". The same holds at the end of SetSnmpServiceInfo, which restarts the service through the same helper when wasRunning is true.

That matters to a client that saves settings and then moves on to something that needs the agent. Its only option is to poll until the status changes, and if the service falls over during startup, nothing in the original answer hints at it. The platform already offers what is needed: WaitForStatus on the controller the helper is holding refreshes the status, returns once the wanted state is reached, and throws System.ServiceProcess.TimeoutException when the limit passes.

I make the wait optional rather than unconditional. Always waiting is simpler, but it delays every existing client and turns some of today's successes into errors. A bool parameter with a default of false on both actions keeps existing requests as they are, and because it is a simple type, Web API binds it from the query string even on the settings action, where the request object comes from the body. The helper itself takes the flag without a default, so each of its callers has to state which behaviour it wants.

The wait belongs in the helper, not in the two actions. The controller object is already open there, and both paths get the same limit. The position inside the helper matters too. If I put the wait inside the Stopped branch, a service that is already in StartPending skips both the start and the wait, and the caller gets a success that is no more informative than before. So the wait sits after that branch and applies whatever the initial state was, while a local variable, started, preserves the meaning of the return value: true only if this call issued the start.

Take a Stopped service and a POST to snmp/start. Today the helper calls Start and returns true, and the request succeeds while the service may still be in StartPending. Without the parameter, the new code does exactly that. With waitForRunning=true it calls Start, blocks until the status is Running, and then returns true. Now take a service that is already in StartPending. Today the status test fails and the helper returns false at once, with the request still succeeding. With the flag set, no second Start is issued, the helper waits for Running, and it returns false afterwards.

Some states cannot reach Running by waiting alone. A Paused service, or one that drops back to Stopped after a failed start, uses up the full 30 seconds and then throws. I accept that: the caller asked for a running service and does not have one. An already Running service passes the wait immediately. I leave the timeout exception unwrapped, since neither of these start paths translates exceptions today.

For the settings action, the order has one consequence worth stating in a comment. The registry values are written before the restart, so a timeout there means the settings are saved but the service is not up yet; it does not mean the save failed. If the service was not running beforehand, the existing branch still logs that it is not being started, and the flag has no effect, because restoring the earlier state is still the rule.

Tests should pin down that omitting the parameter never waits, that a Stopped service with the flag set is Running when the request returns, that a StartPending service is waited for without a second Start, and that a service stuck short of Running gives an error. Saving settings with the flag set while the service is stopped should succeed and leave it stopped. These probably need a disposable test service or an integration machine, since the helper talks to a real ServiceController.

@@ -864,7 +864,7 @@
 
         [Route("snmp")]
         [HttpPost]
-        public Task SetSnmpServiceInfo(SnmpServiceRequestResponse req)
+        public Task SetSnmpServiceInfo(SnmpServiceRequestResponse req, bool waitForRunning = false)
         {
             // The service is stopped before the registry is rewritten. Whether it was running is
             // remembered, so the same state can be restored at the end.
@@ -969,11 +969,12 @@
             // Stored as 1 or 0; when reading, any nonzero value counts as true.
             snmpKey.SetValue(c_EnableAuthenticationTrapsName, req.SendAuthTrap ? 1 : 0, RegistryValueKind.DWord);
 
-            // The service is restarted only if this method stopped it. Starting does not wait for
-            // the service to reach Running.
+            // The service is restarted only if this method stopped it, so waitForRunning has no
+            // effect otherwise. The settings are already written at this point: a timeout while
+            // waiting means the service is not up yet, not that the settings were lost.
             if (wasRunning)
             {
-                StartSnmpServiceInternal();
+                StartSnmpServiceInternal(waitForRunning);
             }
             else
             {
@@ -998,9 +999,11 @@
         /// </summary>
         [Route("snmp/start")]
         [HttpPost]
-        public Task StartSnmpService()
-        {
-            StartSnmpServiceInternal();
+        public Task StartSnmpService(bool waitForRunning = false)
+        {
+            // By default, success only means that the start was requested. With
+            // waitForRunning=true in the query string, it means the service has reached Running.
+            StartSnmpServiceInternal(waitForRunning);
             return Task.FromResult(true);
         }
 
@@ -1019,20 +1022,31 @@
         /// <summary>
         /// Start SNMP service
         /// </summary>
-        private static bool StartSnmpServiceInternal()
+        private static bool StartSnmpServiceInternal(bool waitForRunning)
         {
             // Start is called only from the Stopped state; any other state, such as StartPending,
-            // returns false. The method does not wait for the service to reach Running.
+            // returns false. The result tells whether this call issued the start, not whether the
+            // service is running.
             using (var svcCtl = GetSnmpService())
             {
+                var started = false;
                 if (svcCtl.Status == ServiceControllerStatus.Stopped)
                 {
                     log.Info(@"Starting SNMP service");
                     svcCtl.Start();
                     log.Info(@"SNMP service started");
-                    return true;
-                }
-                return false;
+                    started = true;
+                }
+
+                // The wait is outside the branch above, so a service that was already starting is
+                // waited for as well. If it is not Running within 30 seconds, WaitForStatus throws
+                // System.ServiceProcess.TimeoutException.
+                if (waitForRunning)
+                {
+                    svcCtl.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    log.Info(@"SNMP service is running");
+                }
+                return started;
             }
         }
 
